Refreshing a preloaded data set fact takes several manual steps today. The caller calls DestroyPreload, assigns the new reader and rows through the properties, and registers the connection again. The object also cannot tell which old objects are about to be reused. If a refresh hands back the same reader, table or database connection, teardown still disposes or releases it first, and the fact is left holding a dead object.

I want one call that throws away the old preload and installs a new one. It should leave untouched anything that is being installed again. Plain DestroyPreload and Dispose should behave exactly as they do now.

The class holds a storage reader, a table of rows, and optionally a pair of connection objects: a Connection wrapper and the IDbConnection it hands out. DestroyPreload tears all of this down. It disposes the reader when disposeAdapter is true and the reader implements IDisposable. It releases the connection when both conn and dbConn are set, and disposes the rows when disposeRows is true. It also nulls every reference. Its own comment says it is meant for repeated data pulls, where old data is thrown away and new data loaded.

That refresh is only half supported. The data handler builds these facts and later refreshes one through a method that takes the fact to refresh. Elsewhere it assigns DataReader and PreloadedRows directly and calls SetConnectionToClose after construction. So a refresh is probably DestroyPreload, then two property assignments, then SetConnectionToClose again. Every caller has to repeat that sequence and keep the order right.

The bigger gap is that DestroyPreload cannot know what comes next. A common refresh keeps the same adapter and its connection and only pulls a new table. Take a fact built with the two-argument constructor from adapter A and table T1, so both ownership flags are true, and with SetConnectionToClose(c, d). A refresh today is DestroyPreload, then DataReader = A, PreloadedRows = T2, and SetConnectionToClose(c, d) again. A is disposed and d is released back to c before A is installed again. The fact then points at a disposed adapter and a released connection. Only T1 really needed to go.

I want a ReplacePreload method in two overloads. One takes the new reader and rows. The other also takes the Connection and IDbConnection to release on the next teardown. It destroys the current preload, skipping any object that is being installed again, and then installs the new objects. With the same example, ReplacePreload(A, T2, c, d) disposes T1 and nothing else. It leaves A undisposed and d unreleased, and ends with DataReader A, PreloadedRows T2 and the connection pair c and d recorded again. ReplacePreload(B, T2) instead disposes A and T1 as before, because neither is kept. It also releases d, because the short overload keeps no connection, and it leaves no connection recorded.

The teardown logic must not be duplicated, so DestroyPreload's body moves into a private ReleasePreload(keepReader, keepRows, keepDbConn). It runs the same three checks, each with one extra reference-equality test against the object to keep. DestroyPreload becomes a call with three nulls. Each extra test then reduces to the old condition. The reader test only runs when DataReader is IDisposable, so DataReader is not null and cannot equal a null keepReader. The connection test runs only when dbConn is not null. The rows test runs only when PreloadedRows is not null. Dispose, DestroyPreload and the existing tests therefore see identical behaviour. That includes the test that builds a fact from a source and a table and expects PreloadedRows to be null afterwards. The clearing of every reference is untouched, so the comment saying that a second call does nothing further stays true.

I compare by reference and not by Equals. The question is whether the exact instance survives, and a table or adapter type might define value-like equality that would wrongly spare a different object. For the connection I compare only the IDbConnection. That is the thing actually released, and the Connection wrapper merely hands it back. The conn and dbConn fields are cleared as before, and the four-argument overload records the new pair afterwards through SetConnectionToClose. A kept connection therefore stays owned and is released on the next teardown.

There are other options. I could add a flag to DestroyPreload telling it to skip the reader or the connection. That pushes the same-or-different decision onto callers, who would have to compare objects themselves. I could also make the property setters dispose the value they replace. That would change what a plain assignment does for the handler code that already sets DataReader and PreloadedRows, and it could dispose something a caller still holds. A single replace call that knows both the old and new objects is the least surprising.

Ownership stays as the constructors set it. disposeRows is readonly and disposeAdapter keeps its value, so the new reader and rows are disposed, or not, under the same rules as the first ones. I say this in the doc comment so nobody expects ReplacePreload to change ownership. Passing null for the reader or rows is allowed and simply leaves that slot empty, just like DestroyPreload followed by assigning null. The file header comment and DestroyPreload's summary describe the lifecycle, so both gain a sentence about replacing. SetConnectionToClose's remark that the connection is released only when both arguments are non-null stays true, because the kept-connection test only narrows that condition further.

Tests should pin down several cases. Replacing with the same reader and a new table disposes only the old table, leaves the reader undisposed and installs both. Replacing with the same IDbConnection does not release it, and a later Dispose does. Replacing with entirely new objects disposes the old reader and rows and releases the old connection exactly as DestroyPreload would. A fact built with disposeRows false never disposes the old rows on replace. Plain DestroyPreload and Dispose keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows and a storage reader that were loaded in advance, plus an optional connection, as a
  * DataSetFact. Flags set at construction decide whether teardown disposes the reader and the rows.
- * DestroyPreload releases everything, and Dispose runs it before the base cleanup.
+ * DestroyPreload releases everything, and Dispose runs it before the base cleanup. ReplacePreload
+ * releases the current preload and installs a new one, sparing any object that is installed again.
  */
 using System;
 using System.Data;
@@ -74,6 +75,31 @@
             this.dbConn = dbConn;
         }
 
+        /// <summary>
+        /// Throws the current preload away and installs a new reader and rows in its place. The old
+        /// reader and rows are not disposed when they are the same instances as the new ones. The
+        /// ownership flags given at construction apply to the new objects as well. Any connection set by
+        /// SetConnectionToClose is released and no connection is recorded afterwards.
+        /// </summary>
+        public void ReplacePreload(IActiveStorageSource reader, FastTable rows)
+        {
+            ReleasePreload(reader, rows, null);
+            DataReader = reader;
+            PreloadedRows = rows;
+        }
+
+        /// <summary>
+        /// Same as ReplacePreload(reader, rows), but also records the connection to release on the next
+        /// teardown. If dbConn is the connection already recorded, it is kept rather than released.
+        /// </summary>
+        public void ReplacePreload(IActiveStorageSource reader, FastTable rows, Connection conn, IDbConnection dbConn)
+        {
+            ReleasePreload(reader, rows, dbConn);
+            DataReader = reader;
+            PreloadedRows = rows;
+            SetConnectionToClose(conn, dbConn);
+        }
+
         public override void Dispose()
         {
             DestroyPreload();
@@ -82,14 +108,24 @@
 		
 		/// <summary>
 		/// This should be call for repeated data pulls where new data is to be loaded but old data to be thrown away.
+		/// When the new data is already at hand, ReplacePreload does both steps and keeps reused objects alive.
 		/// </summary>
         public void DestroyPreload()
         {
-            // The reader is disposed only when this instance owns it and it implements
-            // IDisposable.
-            if (disposeAdapter && DataReader is IDisposable)
+            ReleasePreload(null, null, null);
+        }
+
+        /// <summary>
+        /// Tears down the current preload but leaves alone the reader, rows and connection passed in,
+        /// which are about to be installed again. Null arguments keep nothing.
+        /// </summary>
+        private void ReleasePreload(IActiveStorageSource keepReader, FastTable keepRows, IDbConnection keepDbConn)
+        {
+            // The reader is disposed only when this instance owns it, it implements
+            // IDisposable and it is not the reader about to be installed again.
+            if (disposeAdapter && DataReader is IDisposable && !ReferenceEquals(DataReader, keepReader))
                 ((IDisposable)DataReader).Dispose();
-            if (conn != null && dbConn != null)
+            if (conn != null && dbConn != null && !ReferenceEquals(dbConn, keepDbConn))
                 conn.Release(dbConn);
 
             // References are cleared here, so a second call does nothing further.
@@ -97,7 +133,7 @@
             conn = null;
             dbConn = null;
 		
-            if (disposeRows && PreloadedRows != null)
+            if (disposeRows && PreloadedRows != null && !ReferenceEquals(PreloadedRows, keepRows))
                 PreloadedRows.Dispose();
             PreloadedRows = null;
         }
